The message filter settings page can only be changed one property at a time, by property name, through the property grid. Other parts of the client, such as the message panel itself, know only the message type of a message, so they have no clean way to hide or show that category, ask whether a type has a setting at all, or switch every category at once. Add a way to read and change filters by message type, individually or all together, including a reset to the default. Change notifications must still carry the matching property name, and the saved settings format must stay the same.

Today this settings page is a flat list of twenty FilterType properties, from MessageTypeBook to MessageTypeClient. Each getter calls GetFilterType with its own MsgTypes key. Each setter calls UpdateFilterType with that key, the new value, and the nameof of the property. The class keeps no state of its own, and the mapping between a message type and the property that exposes it exists only inside those twenty pairs of accessors.

That mapping is exactly what outside code lacks. The message panel requests this page through the settings manager, so it holds an instance, but whenever it has a message in hand it has a MsgTypes value, not a property name. To let the user hide "messages like this one", or to offer show-all and hide-all, the panel would need its own switch over MsgTypes that picks the right property. Or it could call UpdateFilterType directly, if that is even accessible, and then it would have to guess the property name to pass. A switch like that would live far from this class and drift as soon as a category is added.

The property name matters because the base class receives it on every update. UpdateFilterType probably raises a property-changed notification with it, and that is how the grid and anything bound to the page learn what changed. If a change made by message type went out under the wrong name, or none, the grid could keep showing a stale Show/Hide value. So any by-type path has to pass the same name the grid's setter would pass.

I want one table, a static read-only dictionary from MsgTypes to property name built with nameof, sitting next to DefaultFilterType. Using nameof keeps the entries in step with renames, just as the setters already do. The public by-type methods look up this table and then call the same UpdateFilterType the setters call, so nothing new is stored and all per-category state stays in the base class, as the header comment promises.

An alternative the code suggests is reflection: find the PropertyDescriptor whose getter reads a given MsgTypes and set it through the grid machinery. But the attributes carry no MsgTypes value, so that would mean either matching on the naming convention MessageType plus the enum name, or calling every getter to compare. The convention holds even for MOTD and Admin, but reflection keeps the dependency just as implicit as a switch in another file. A second option is to rewrite every property to look itself up in the table. That would add an indirection to twenty accessors for no gain. The accessors are correct as they are, so I leave them alone and make the table the one extra thing to keep in step.

The new surface is small. It exposes the set of message types the page covers and a check for whether a given type has a setting. A getter returns the stored filter for a covered type and DefaultFilterType for anything else. A setter returns false and changes nothing when the type has no setting here, and otherwise updates through the base and returns true. A bulk setter walks the table and applies one value to every entry. A reset calls the bulk setter with DefaultFilterType. I do not name FilterType.Hide anywhere. Callers pass whatever value they want, and the only literal the code relies on is the DefaultFilterType override, which is Show.

The reset has to agree with the property grid's own Reset. The grid uses the [DefaultValue(FilterType.Show)] on each property, and the new reset uses DefaultFilterType. The doc comment on DefaultFilterType already warns that the two must match, so I extend it to say the by-type reset also depends on this value.

To take an example, a caller that wants to hide shop chatter passes MsgTypes.Shop and the hide value to the by-type setter. The table yields "MessageTypeShop", so the base receives UpdateFilterType(MsgTypes.Shop, value, "MessageTypeShop"). That is exactly what the grid's setter would send, and the method returns true. Today the same caller has no route to that call without knowing the property name. For a second example, a MsgTypes value that is not one of the twenty keys makes the setter return false without touching the base, and the getter returns Show. Before, the only by-type read was GetFilterType, and what it returns for an uncovered key depends on the base.

Serialization is the point I have to be careful about. The comments say XmlSerializer writes this page, and XmlSerializer writes public instance properties that can be read and written. Everything I add is a method, a static property, or a private static field, so none of it reaches the stored XML or shows in the grid as a new row. The stored format and the twenty existing properties, with their attributes, defaults and order, stay exactly as they are, and RequestSettingsPage<GameSettingsMessageFilter> keeps returning the same type.

The bulk setter calls UpdateFilterType once per entry, so a listener probably sees up to twenty notifications. The base may skip notifying when a value does not change. I have not confirmed that, and it is fine either way, since each notification carries a correct name. Dictionary enumeration order is not something I promise anywhere, so the set of covered types is documented as a set rather than a list.

Three comments become wrong or incomplete. The closing comment on MessageTypeClient says that adding a category needs no other member of the class to change. That is no longer true, because the table needs an entry too, so I reword it. The comment on the Book setter says the MsgTypes key must match the getter's. It now also has to match the key paired with that name in the table. The header describes the class as only mapping property names to message types, so I add a sentence saying the mapping now also runs the other way, for callers that know only the message type.

Types like Sign and Dialog cover several kinds of message under one key. By-type access inherits that unchanged. Setting MsgTypes.Dialog hides altar, NPC and magic ear messages together, just as the grid row does, and the doc comments above those properties stay accurate.

For tests, I want a check that every public FilterType instance property on the page appears as a value in the table exactly once, and that its getter reads the key it is paired with. That pins the one invariant the table adds. Beyond that, a test should show that the by-type setter followed by the matching property getter returns the new value, and that a property-changed listener, if the base raises one, receives the property name. The reset should leave every property equal to its DefaultValue attribute, and an uncovered MsgTypes value should give false from the setter and DefaultFilterType from the getter.

The only new import is System.Collections.Generic, for Dictionary, IReadOnlyDictionary and IEnumerable. The rest uses members this class already has, GetFilterType, UpdateFilterType and DefaultFilterType, calling the first two in the same way the properties call them.

@@ -4,9 +4,12 @@
  * properties keeps its own field. Each getter asks the base class for the filter stored under its
  * MsgTypes value. Each setter hands the new value, the same MsgTypes key and its own property name
  * back to the base. All per-category state therefore lives in GameSettingsMessageFilterBase, and
- * this class only maps property names to message types.
+ * this class only maps property names to message types. A table from MsgTypes to property name
+ * also lets other code read or change one category, or all of them, knowing only the message
+ * type; those changes still go through the base under the matching property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CrossfireCore.ServerConfig.NewClient;
 
@@ -26,9 +29,39 @@
         /// <summary>
         /// Show matches the [DefaultValue(FilterType.Show)] declared on every property here; if one
         /// changes without the other, the property grid's Reset and bold-for-changed display and
-        /// XmlSerializer's omit-if-default rule would disagree with this value.
+        /// XmlSerializer's omit-if-default rule would disagree with this value. ResetMessageTypeFilters
+        /// also puts every category back to this value.
         /// </summary>
         protected override FilterType DefaultFilterType => FilterType.Show;
+
+        /// <summary>
+        /// Maps each message type that has a setting on this page to the name of the property that
+        /// exposes it, so changes made by message type pass the same property name as the grid does.
+        /// Every FilterType property in the region below must have exactly one entry here.
+        /// </summary>
+        static readonly IReadOnlyDictionary<MsgTypes, string> _filterPropertyNames = new Dictionary<MsgTypes, string>()
+        {
+            { MsgTypes.Book, nameof(MessageTypeBook) },
+            { MsgTypes.Card, nameof(MessageTypeCard) },
+            { MsgTypes.Paper, nameof(MessageTypePaper) },
+            { MsgTypes.Sign, nameof(MessageTypeSign) },
+            { MsgTypes.Monument, nameof(MessageTypeMonument) },
+            { MsgTypes.Dialog, nameof(MessageTypeDialog) },
+            { MsgTypes.MOTD, nameof(MessageTypeMOTD) },
+            { MsgTypes.Admin, nameof(MessageTypeAdmin) },
+            { MsgTypes.Shop, nameof(MessageTypeShop) },
+            { MsgTypes.Command, nameof(MessageTypeCommand) },
+            { MsgTypes.Attribute, nameof(MessageTypeAttribute) },
+            { MsgTypes.Skill, nameof(MessageTypeSkill) },
+            { MsgTypes.Apply, nameof(MessageTypeApply) },
+            { MsgTypes.Attack, nameof(MessageTypeAttack) },
+            { MsgTypes.Communication, nameof(MessageTypeCommunication) },
+            { MsgTypes.Spell, nameof(MessageTypeSpell) },
+            { MsgTypes.Item, nameof(MessageTypeItem) },
+            { MsgTypes.Misc, nameof(MessageTypeMisc) },
+            { MsgTypes.Victim, nameof(MessageTypeVictim) },
+            { MsgTypes.Client, nameof(MessageTypeClient) },
+        };
 
         #region Server message types
 
@@ -48,7 +81,8 @@
             // itself, so the getter reflects whatever the base currently stores.
             get => GetFilterType(MsgTypes.Book);
             // nameof keeps the passed name in step if the property is renamed; the MsgTypes key
-            // must be the same one the getter uses, or a set would not show up on the next get.
+            // must be the same one the getter uses, or a set would not show up on the next get, and
+            // the same one paired with this name in _filterPropertyNames.
             set => UpdateFilterType(MsgTypes.Book, value, nameof(MessageTypeBook));
         }
 
@@ -259,9 +293,68 @@
         public FilterType MessageTypeClient
         {
             get => GetFilterType(MsgTypes.Client);
-            // Adding a message category means adding a block like this with a new MsgTypes key; no
-            // other member of this class needs to change.
+            // Adding a message category means adding a block like this with a new MsgTypes key and
+            // a matching entry in _filterPropertyNames; without that entry the category cannot be
+            // read or changed by message type.
             set => UpdateFilterType(MsgTypes.Client, value, nameof(MessageTypeClient));
+        }
+
+        #endregion
+
+        #region Filtering by message type
+
+        /// <summary>
+        /// The message types that have a setting on this page.
+        /// </summary>
+        public static IEnumerable<MsgTypes> FilterableMessageTypes => _filterPropertyNames.Keys;
+
+        /// <summary>
+        /// Returns true if this page has a setting for the given message type.
+        /// </summary>
+        public static bool HasFilterFor(MsgTypes messageType)
+        {
+            return _filterPropertyNames.ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// Returns the current setting for a message type, or DefaultFilterType if this page has no
+        /// setting for it.
+        /// </summary>
+        public FilterType GetMessageTypeFilter(MsgTypes messageType)
+        {
+            return HasFilterFor(messageType) ? GetFilterType(messageType) : DefaultFilterType;
+        }
+
+        /// <summary>
+        /// Changes the setting for one message type, passing the name of the property that shows
+        /// it, exactly as the property setter would. Returns false and changes nothing if this page
+        /// has no setting for the message type.
+        /// </summary>
+        public bool SetMessageTypeFilter(MsgTypes messageType, FilterType filterType)
+        {
+            if (!_filterPropertyNames.TryGetValue(messageType, out var propertyName))
+                return false;
+
+            UpdateFilterType(messageType, filterType, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same setting to every message type on this page, one category at a time.
+        /// </summary>
+        public void SetAllMessageTypeFilters(FilterType filterType)
+        {
+            foreach (var entry in _filterPropertyNames)
+                UpdateFilterType(entry.Key, filterType, entry.Value);
+        }
+
+        /// <summary>
+        /// Puts every message type on this page back to DefaultFilterType, the same value the
+        /// property grid's Reset uses through each DefaultValue attribute.
+        /// </summary>
+        public void ResetMessageTypeFilters()
+        {
+            SetAllMessageTypeFilters(DefaultFilterType);
         }
 
         #endregion
